When refilling the wireless accessories list or showing the advanced siren diagnostic dialog fails with an exception, the diagnostics window stays open, but the list keeps its layout suspended and the dialog is never released. Both should be cleaned up even on failure, so the window remains usable afterwards.

Both handlers pair an acquiring step with a releasing step in a straight line inside a try whose catch takes any Exception. The category handler calls SuspendLayout on glListViewWireless, then PopulateWirelessAccessoriesListView, then ResumeLayout. The menu handler constructs an AdvancedSirenDiagnostic, calls ShowDialog, then Dispose. If the middle call throws, control jumps to the catch and the releasing step never runs. Since the exception is swallowed there, the window probably lives on with the damage in place.

The list is the worse case, because suspension in WinForms is counted. Suppose selecting category id 3 makes the refill throw. Under the present lines the count goes from 0 to 1 and stays there. Selecting id 1 next, with a refill that works, takes it to 2 and back to 1, so the list is still suspended and no later selection recovers it. With ResumeLayout in a finally, the failed selection ends at 0 and the next one goes 0, 1, 0 as intended. For the dialog, an exception out of ShowDialog today skips Dispose and leaves the form's handles to the finalizer; a using block disposes it on that path as well.

I considered repeating the clean-up in each catch, but the dialog variable is out of scope there, and the category catch would also run when the cast of SelectedItem fails before anything has been suspended, which would call ResumeLayout with no suspend to match. Keeping SuspendLayout just before the inner try ties the resume to a suspend that really happened. Neither construct swallows anything, so the exception still reaches the same catch and is handled as before.

On success the order is the same: refill then resume, show then dispose. If the dialog's constructor throws, there is still no instance to dispose. A partly filled list can remain after a failed refill, but it is laid out again. A test should make the refill throw once, then select a working category and check that the list performs layout; a second should make showing the dialog throw and check that it ends up disposed. Whether the refill already catches some errors itself still has to be checked, but the finally is harmless either way.

@@ -206,9 +206,12 @@
             {
                 if (GetGridBased() != null)
                 {
-                    AdvancedSirenDiagnostic screen = new AdvancedSirenDiagnostic(this, _screenAssistant, _screenDevice, _screenCdiManager, _screenBankStorage);
-                    screen.ShowDialog();
-                    screen.Dispose();
+                    // The using block releases the dialog even when showing it throws; the
+                    // exception still reaches the catch below.
+                    using (AdvancedSirenDiagnostic screen = new AdvancedSirenDiagnostic(this, _screenAssistant, _screenDevice, _screenCdiManager, _screenBankStorage))
+                    {
+                        screen.ShowDialog();
+                    }
                 }
             }
             catch (Exception ex)
@@ -408,8 +411,16 @@
                 // Layout is suspended while the wireless list is refilled, so it is laid out once
                 // at the end instead of per row.
                 glListViewWireless.SuspendLayout();
-                PopulateWirelessAccessoriesListView(id);
-                glListViewWireless.ResumeLayout();
+                try
+                {
+                    PopulateWirelessAccessoriesListView(id);
+                }
+                finally
+                {
+                    // Suspensions are counted, so a failed refill must still be matched by a
+                    // resume or the list would stay suspended for every later selection.
+                    glListViewWireless.ResumeLayout();
+                }
             }
             catch (Exception ex)
             {
